Several checks in the HUD tests can pass without the HUD doing what they claim. The tap on the parked menu button is judged at once, although a menu that really opens gets half a second. The boss tab, the option panel, the close button, the wrench menu and the objectives panel are checked only after their tap, so something already in that state passes too. Nothing shows that the what's-new panel stays away on an ordinary boot. Make these checks fail when the behaviour is wrong, and keep every existing check.

The common fault in these tests is that they look at the HUD after an action and rarely before it. An assertion that the menu is open, or that a panel exists, says something about a tap only if the opposite held just before. Where that is not established, the test can stay green while the button under test does nothing. The parked-button check has the mirrored fault: it expects nothing to happen, but does not wait long enough to know.

I take the parked button first, because its cause is plain timing. The test taps beyond the right edge of the screen and asserts that HUD.isMainMenuOpen is false with no run in between. The real opening tap further down is followed by EngineHost.Run(0.5f) before the menu is expected to be open, so the test itself allows for a delay. Suppose the parked tap wrongly opens the menu 0.3 s later. Today the assertion reads false at 0 s and passes, and the 15 s run then carries on with the menu open. With half a second granted before the assertion, the flag reads true and the test fails where the fault is.

That half second has to come out of the 15 s that lets the intro finish, otherwise the later steps happen at a different moment. Splitting it into 0.5 and 14.5 keeps the total the same. At the end of the wait I also want to know that the button has arrived, so its horizontal position must lie between 0 and Screen.width, and that the menu is still closed. The comment that speaks of a single 15 s run has to follow the split.

The boss tab check compares the sprite with menuTabBossOn straight after tapping that tab. If the menu happens to open on the boss tab, the sprite is already the expected one and the tap proves nothing. I do not want to assert which tab the menu starts on, since that is a design choice the test has no business fixing. Tapping some other tab first puts the menu in a known state whatever the starting tab is: the boss sprite must differ from the on sprite, and only then must the boss tap bring it back.

With illustrative ids, say the on sprite is 7 and the off sprite is 6, and the menu opens on the boss tab with tab taps broken. Today the comparison is 7 against 7 and passes. With the other tab tapped first, the sprite is still 7, the check that it is not 7 fails, and the broken switch shows. When tabs work, the id goes to 6 and then to 7, and both checks hold. This relies on a tab losing its on sprite when another is chosen, which is what tabs probably do here and is worth confirming on the first run.

The option panel is looked up by name after the tap on its button. A lookup just before the tap, expecting nothing, makes that tap the only explanation. The test then destroys the panel and goes straight for the close button, and later expects the menu to be closed. If opening or removing the panel had closed the menu by itself, the close button would get the credit. So I check that the panel is really gone and that the menu is still open before tapping close. I expect the panel to sit over an open menu; if it does not, that assertion will say so, and the closing step would have been empty all along.

The wrench step has the same gap in a smaller form. HUD.isWeaponCustomizationMenuOpen is asserted true after the tap, but nothing says it was false before. Since it reads like a static flag, a value left over from an earlier world in the same process is at least conceivable. One check ahead of the tap closes that off, and the boss HP is still read at the same point.

In the second test, the what's-new panel is destroyed and a second passes, but nobody checks that it went. A panel still on screen could take the tap meant for the objectives button. The objectives panel itself is fetched after the tap and used directly, so a failed tap would surface as a null reference at the first row lookup instead of a clear assertion. I want both panels absent before the tap and the objectives panel present after it.

The largest gap is the missing counterpart to the update boot. The test shows that the what's-new panel appears within 2.5 s after an update, which is equally true of a game that shows it on every boot. Quitting from the updated game and booting again, with no version change in between, gives an ordinary boot with the same save. After the same 2.5 s there must be no panel. A game that always shows it passes today and fails then.

I considered a separate test for that ordinary boot. Extending the existing one is better, because everything except the version stays equal between the two boots, and a difference in level or progress cannot explain the result. A fresh game might also stay quiet about news, so the last step also checks that the player is still at level two, which shows that the save came back. It assumes that quitting stores the current version, as it probably does.

I leave out a shared helper for the before-and-after pattern. The states are read in different ways, through static flags, a lookup by name, a lookup by type and a sprite id, so a helper would hide more than it saves. The file's opening comment should mention the ordinary boot and the rule that panels are checked closed before their tap, so the next person adding a button follows it. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Plays the HUD with taps in a full game: one test covers the menu, its tabs, the option panel and
  * the weapon customization button, the other covers the what's-new and objectives panels after a
- * boot that counts as an update.
+ * boot that counts as an update, and the ordinary boot after it. Whatever a tap should open is
+ * checked to be closed before that tap, so no check passes on a state that was there already.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,20 @@
 		EngineHost.Run(1f);
 		// The intro parks the menu button off the screen, where no finger reaches it.
 		Vector3 parked = Play.OnHud(HUD.instance.openMenuButton);
-		// A tap at the parked point lands beyond the screen and must not open the menu; the 15 s
-		// run lets the intro finish and bring the button in.
+		// A tap at the parked point lands beyond the screen and must not open the menu. It gets the
+		// same half second as the tap further down that does open the menu, so a menu that takes a
+		// moment to open is caught here too.
 		Assert.True(parked.x > Screen.width);
 		GameStart.Tap(parked.x, parked.y);
+		EngineHost.Run(0.5f);
 		Assert.False(HUD.isMainMenuOpen);
-		EngineHost.Run(15f);
+
+		// The rest of the 15 s lets the intro finish and bring the button in. The menu is still
+		// closed by then, so only the next tap can open it.
+		EngineHost.Run(14.5f);
+		Vector3 arrived = Play.OnHud(HUD.instance.openMenuButton);
+		Assert.InRange(arrived.x, 0f, (float)Screen.width);
+		Assert.False(HUD.isMainMenuOpen);
 
 		Play.TapOn(HUD.instance.openMenuButton);
 		EngineHost.Run(0.5f);
@@ -33,14 +42,24 @@
 
 		tk2dButton bossTab = HUD.instance.mainMenu.tabButtons.First(b => b.GetComponent<EnumHUDTab>().hudTab == HUDTab.Boss);
 		tk2dSprite tabSprite = bossTab.GetComponent<tk2dSprite>();
+		int bossOn = tabSprite.GetSpriteIdByName("menuTabBossOn");
+		// Another tab goes first: whichever tab the menu opens on, the boss tab is off after this,
+		// and its own tap has to switch it on.
+		tk2dButton otherTab = HUD.instance.mainMenu.tabButtons.First(b => b != bossTab);
+		Play.TapOn(otherTab);
+		Assert.NotEqual(bossOn, tabSprite.spriteId);
 		Play.TapOn(bossTab);
-		Assert.Equal(tabSprite.GetSpriteIdByName("menuTabBossOn"), tabSprite.spriteId);
+		Assert.Equal(bossOn, tabSprite.spriteId);
 
+		Assert.Null(GameObject.Find("OptionPanel(Clone)"));
 		Play.TapOn(HUD.instance.optionButton);
 		Assert.NotNull(GameObject.Find("OptionPanel(Clone)"));
 
 		Object.Destroy(GameObject.Find("OptionPanel(Clone)"));
 		EngineHost.Run(0.5f);
+		// With the panel gone the menu is still open, so it is the close button that closes it.
+		Assert.Null(GameObject.Find("OptionPanel(Clone)"));
+		Assert.True(HUD.isMainMenuOpen);
 		Play.TapOn(HUD.instance.closeMenuButton);
 		EngineHost.Run(0.5f);
 		Assert.False(HUD.isMainMenuOpen);
@@ -48,6 +67,8 @@
 		// The wrench hides itself when it opens its menu; its tap still reaches no weapon.
 		BossScript boss = PlayScene.instance.GetCurrentBoss();
 		float hp = boss.GetBossHP();
+		// The flag is static, so it is checked to be down before the tap that should raise it.
+		Assert.False(HUD.isWeaponCustomizationMenuOpen);
 		Play.TapOn(HUD.instance.openWeaponCustomizationMenuButton);
 		EngineHost.Run(1f);
 		Assert.True(HUD.isWeaponCustomizationMenuOpen);
@@ -84,9 +105,13 @@
 		Assert.NotNull(Object.FindObjectOfType<WhatsNewPanelScript>());
 		Object.Destroy(Object.FindObjectOfType<WhatsNewPanelScript>().gameObject);
 		EngineHost.Run(1f);
+		// Nothing is left to take the tap, and the objectives panel is not up before it.
+		Assert.Null(Object.FindObjectOfType<WhatsNewPanelScript>());
+		Assert.Null(Object.FindObjectOfType<ObjectivePanelScript>());
 
 		Play.TapOn(HUD.instance.objectiveButton);
 		ObjectivePanelScript panel = Object.FindObjectOfType<ObjectivePanelScript>();
+		Assert.NotNull(panel);
 		// A row's texts are its description, progress, reward and state; the 11 s spent in the
 		// blades earlier completed that objective, while the slap objective is untouched.
 		SpriteText[] bladeRow = panel.transform.Find("RowObjTrivia33").GetComponentsInChildren<SpriteText>();
@@ -95,5 +120,14 @@
 		Assert.Equal(new[] { "Make the boss dizzy with a hand slap finisher", "0/10", "500 coins", "" }, slapRow.Select(t => t.Text));
 		// Nine rows carry a Progress label.
 		Assert.Equal(9, panel.GetComponentsInChildren<SpriteText>().Count(t => t.name == "Progress"));
+
+		// The game now quits under the current version, so the next boot is no update. It gets the
+		// same 2.5 s, and the what's-new panel must stay away.
+		EngineHost.Quit();
+		GameStart.BootToPlayScene();
+		EngineHost.Run(2.5f);
+		// Level two shows that this is the saved game and not a new one, which has no news either.
+		Assert.Equal(2, Play.Player.GetLevel());
+		Assert.Null(Object.FindObjectOfType<WhatsNewPanelScript>());
 	}
 }
